Dumping a tile's geometry prints one line per vertex. Buildings and roads often have many vertices, so the properties, ids and geometry types I care about get lost among hundreds of coordinate lines. When I only want to know how big a part is and where it lies, I have to scroll or post-process the output. I'd like an opt-in way, in the full tile dump and in the building and road dumps, to print each part's vertex count and bounding box instead of every vertex. Raw or converted coordinates should still be honoured. Today's output should stay exactly the same unless I ask for the summary.

All three geometry-printing methods, ReadTile, ReadBuildings and ReadRoads, end the same way. They call feature.Geometry<int>(), loop over the parts and loop over each part's vertices. Each vertex becomes either a "Lng:{0} Lat:{1}" line from vertex.ToLngLat(mZoom, mTileX, mTileY, layer.Extent) or an "X:{0} Y:{1}" line with the raw tile-local integers. ReadBuildings and ReadRoads print a "Part:" heading before each part. ReadTile prints none, so its parts run straight into each other. The only choice the caller has is readAsLatLng, which picks the coordinate space. There is no way to get less detail.

That is the gap. A closed square ring is already five lines. A detailed building outline or a long road line is dozens or hundreds, and a whole tile multiplies that by every feature of every layer. With this volume the Id, the geometry type and the property lines are hard to find. Often what I actually want to check is whether a part is present, roughly how many vertices it has and where it sits inside the tile or on the map.

The option I want is a summary of each part. It prints the vertex count, then the minimum and maximum corner of the part's bounding box, in the same coordinate space that readAsLatLng selects for the full dump. I call it summarizeGeometry and append it as the last parameter of ReadTile, ReadBuildings and ReadRoads, defaulting to false. Every existing call with zero, one or two arguments binds exactly as before and prints exactly what it prints today. The option changes nothing unless a caller asks for it. The property branches, the try/catch around the conversions and the POINT/UNKNOWN skip in ReadRoads stay as they are.

I could write the min/max bookkeeping inline in each of the three loops. That would triple about twenty near-identical lines in a class that already repeats its vertex loop three times. Instead, I put it in one private instance method, WritePartSummary, under a new private region after the public one. It has to be an instance method because the lng/lat conversion needs mZoom, mTileX and mTileY, the same fields the existing loops use. It takes the part, the layer extent and readAsLatLng. The part's type is a list of Mapbox.VectorTile.Geometry.Point2d<int>, which is the element type that feature.Geometry<int>() probably returns, written fully qualified the same way the file already writes Mapbox.VectorTile.Geometry.GeomType. That way no new using is needed. The extent is taken as UInt64 to match layer.Extent and the file's own field types.

At each of the three call sites, the change is a short early branch inside the part loop. When summarizeGeometry is set, it calls WritePartSummary and continues, so the vertex loop never runs. In ReadBuildings and ReadRoads the branch comes after Console.WriteLine("Part:"), so the heading still separates parts. ReadTile keeps having no heading, but its summary output starts every part with a "Vertices:" line, so parts become distinguishable there as a side benefit. I do not touch the existing vertex loops themselves. With the option off, output is guaranteed to be byte-for-byte the same.

For bounds in lng/lat mode, the tempting route is to take min/max of the raw X and Y and convert the two corners. That would require constructing new points, and it hides a trap. Tile Y grows downward, so the smallest raw Y is the largest latitude, and converted corners would have to be swapped. I avoid both problems by converting every vertex with the same ToLngLat call the dump uses and tracking min and max of coord.Lng and coord.Lat directly. The bounds are then exactly the extremes of the values the full dump would have printed. In raw mode I track the integer X and Y and skip the conversion entirely, which the full dump does not bother to do.

Edge cases: an empty part prints "Vertices: 0" and returns before printing bounds, so int.MaxValue or double.MaxValue sentinels never leak into the output. A single-vertex part prints identical Min and Max lines, which is correct. Raw coordinates can be negative for geometry in the tile buffer, and they can exceed the extent. Math.Min and Math.Max with int sentinels handle that fine. Closed rings repeat their first vertex, and the count includes the repeat. That matches the number of lines the full dump would print for the part, which is what I want the count to mean.

For example, take a building part with raw vertices (100,200), (300,200), (300,400), (100,400), (100,200), read with readAsLatLng false. Today ReadBuildings prints "Part:" followed by five lines from "X:100 Y:200" through "X:100 Y:200". With summarizeGeometry true it prints "Part:", "Vertices: 5", "Min X:100 Y:200" and "Max X:300 Y:400". Read with readAsLatLng true, the Min line shows the westernmost longitude and the southernmost latitude among the converted vertices, and the Max line shows the easternmost longitude and northernmost latitude. The southern latitude comes from the vertices with raw Y 400.

Comments need attention too. The summaries on the three methods describe their flags, so each gains a sentence about summarizeGeometry. ReadBuildings and ReadRoads refer back to ReadTile's description instead of repeating it. The comment above the road geometry loop says lines and polygons alike print each part "as a vertex run", and that is no longer always true, so I reword it to cover the summary. The comment above the building loop says each part prints under its own Part: line, and the comment inside ReadTile's vertex loop is about where the vertex is placed. Both stay true as written. The file's header describes vertices printed as lon/lat or raw integers, and that also remains accurate for the default path.

A test for this would capture console output for a small known tile. With summarizeGeometry false, it should assert that the output of all three methods is unchanged from today's. With it true, it should check that each part yields exactly one "Vertices:" line plus two bound lines, that the raw bounds match hand-computed extremes, and that converted bounds satisfy min ≤ max on both axes. It should also check that an empty part produces no bound lines, and that the Id, geometry type and property lines appear as before.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// With readAsLatLng false, the raw integer vertex coordinates are printed instead of
-        /// converted ones.
-        /// </summary>
-        public void ReadTile(bool readAsLatLng = true) 
+        /// converted ones. With summarizeGeometry true, each part prints only its vertex count
+        /// and bounding box instead of every vertex, in the same coordinates.
+        /// </summary>
+        public void ReadTile(bool readAsLatLng = true, bool summarizeGeometry = false) 
         {
             if (!File.Exists(mTilePath))
                 return;
@@ -102,6 +103,12 @@
                     var parts = feature.Geometry<int>();
                     foreach (var part in parts)
                     {
+                        if (summarizeGeometry)
+                        {
+                            WritePartSummary(part, layer.Extent, readAsLatLng);
+                            continue;
+                        }
+
                         foreach (var vertex in part)
                         {
                             // Places the vertex using the layer's extent and the tile address set
@@ -124,9 +131,11 @@
 
         /// <summary>
         /// With readAllProps false, prints underground, type, height, min_height and extrude after
-        /// converting them; with true, prints every property unconverted.
-        /// </summary>
-        public void ReadBuildings(bool readAllProps = false, bool readAsLatLng = true) 
+        /// converting them; with true, prints every property unconverted. summarizeGeometry works
+        /// as in ReadTile.
+        /// </summary>
+        public void ReadBuildings(bool readAllProps = false, bool readAsLatLng = true,
+            bool summarizeGeometry = false) 
         {
             if (!File.Exists(mTilePath))
                 return;
@@ -187,6 +196,12 @@
                 foreach (var part in parts) 
                 {
                     Console.WriteLine("Part:");
+                    if (summarizeGeometry)
+                    {
+                        WritePartSummary(part, layer.Extent, readAsLatLng);
+                        continue;
+                    }
+
                     foreach (var vertex in part)
                     {
                         var coord = vertex.ToLngLat(mZoom, mTileX, mTileY, layer.Extent);
@@ -204,9 +219,10 @@
 
         /// <summary>
         /// Works like ReadBuildings but on the road layer. Point and unknown geometries are skipped
-        /// entirely and print nothing, not even their id.
-        /// </summary>
-        public void ReadRoads(bool readAllProps = false, bool readAsLatLng = true) 
+        /// entirely and print nothing, not even their id. summarizeGeometry works as in ReadTile.
+        /// </summary>
+        public void ReadRoads(bool readAllProps = false, bool readAsLatLng = true,
+            bool summarizeGeometry = false) 
         {
             if (!File.Exists(mTilePath))
                 return;
@@ -266,12 +282,18 @@
                     }
                 }
 
-                // Lines and polygons alike print each part as a vertex run under its own Part:
-                // heading.
+                // Lines and polygons alike print each part under its own Part: heading, as a vertex
+                // run or, with summarizeGeometry, as a vertex count and bounding box.
                 var parts = feature.Geometry<int>();
                 foreach (var part in parts)
                 {
                     Console.WriteLine("Part:");
+                    if (summarizeGeometry)
+                    {
+                        WritePartSummary(part, layer.Extent, readAsLatLng);
+                        continue;
+                    }
+
                     foreach (var vertex in part)
                     {
                         var coord = vertex.ToLngLat(mZoom, mTileX, mTileY, layer.Extent);
@@ -288,5 +310,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prints the vertex count of one geometry part and its bounding box instead of every
+        /// vertex. Converted bounds are taken over the converted vertices, so they are the extremes
+        /// the full dump would print. An empty part prints only its count.
+        /// </summary>
+        private void WritePartSummary(List<Mapbox.VectorTile.Geometry.Point2d<int>> part,
+            UInt64 extent, bool readAsLatLng)
+        {
+            Console.WriteLine("Vertices: " + part.Count);
+            if (part.Count == 0)
+                return;
+
+            int minX = int.MaxValue, minY = int.MaxValue;
+            int maxX = int.MinValue, maxY = int.MinValue;
+            double minLng = double.MaxValue, minLat = double.MaxValue;
+            double maxLng = double.MinValue, maxLat = double.MinValue;
+
+            foreach (var vertex in part)
+            {
+                minX = Math.Min(minX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxX = Math.Max(maxX, vertex.X);
+                maxY = Math.Max(maxY, vertex.Y);
+
+                if (!readAsLatLng)
+                    continue;
+
+                var coord = vertex.ToLngLat(mZoom, mTileX, mTileY, extent);
+                minLng = Math.Min(minLng, coord.Lng);
+                minLat = Math.Min(minLat, coord.Lat);
+                maxLng = Math.Max(maxLng, coord.Lng);
+                maxLat = Math.Max(maxLat, coord.Lat);
+            }
+
+            if (readAsLatLng)
+            {
+                Console.WriteLine("Min Lng:{0} Lat:{1}", minLng, minLat);
+                Console.WriteLine("Max Lng:{0} Lat:{1}", maxLng, maxLat);
+            }
+            else
+            {
+                Console.WriteLine("Min X:{0} Y:{1}", minX, minY);
+                Console.WriteLine("Max X:{0} Y:{1}", maxX, maxY);
+            }
+        }
+
+        #endregion
     }
 }
